Card render and printer options go into a card request as free strings, and nothing checks them before the request is sent. A misspelt or wrongly cased value such as "renderonly" for the output mode, "Hopper3" for the input hopper, or "yes" for the enable flag is accepted silently. The request then behaves differently from what was asked, with no hint why. A card request should be able to report which of its option values are not ones these options accept, with a readable message for each, before it is submitted.

The request model keeps its options in a plain `Dictionary<string, string>` called `ServiceOptions`. The option names and their allowed values are separate groups of string fields on `CardRenderOption` and `PrinterOption`. The grouping exists only in comments. "Output modes", "Card Sides" and "Image rotation" each head a run of fields, and the summary on `PrinterOption` says the four strings after `Printer.InputHopper` are its values. No code knows which values belong to which option, so nothing can tell a good entry from a bad one.

That matters because the values are compared exactly further down the line. The card services store reads `CardRenderOption.OutputMode` and checks `mode == CardRenderOption.RenderOnly`. It treats card sides as `BackOnly`, `FrontAndBack` or null. A request with `CardRender.OutputMode` set to "renderonly" therefore does not match and falls through to render-and-print, and nobody is told. The dispatcher already writes these options by hand: "true" for `Enable`, "1.0" for `ImageQuality`, and the sides chosen from the plane count. A slip in any of them would go unnoticed in the same way.

I want the value groups to become real data next to the fields they collect. After each group I add a private static readonly array: `OutputModes` after the two output modes, `CardSideValues` after the three sides, and `RotationValues` after the four rotations. `PrinterOption` gets `Hoppers` after its four values. Static field initialisers run in textual order, so each array placed below its fields sees their assigned strings. The arrays are private, so callers cannot change the lists. The existing public fields keep their names, types and values, and every line that reads them today still compiles and gets the same string. `CardSides` is already the option-name field, which is why its value array needs a different name.

Each of the two constant classes gets a `CheckValue(option, value)`. It returns null when the value is accepted or when the option is not one that class owns. Otherwise it returns a message. The three list-backed card options and the hopper option compare against their arrays with ordinal, case-sensitive equality. That is stricter than a friendly case-insensitive match, but the store compares with `==`. Accepting "renderonly" here would only move the surprise downstream. `Enable` has no listed values, so I check it with `bool.TryParse`. That accepts "true" and "false" in any case, which is what the dispatcher writes. `ImageQuality` is checked as a number using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.0" passes on every machine whatever its locale. I do not impose a range. "1.0" is the only value I know is used, and any upper or lower bound would be a guess.

The shared comparison and message text live in a small internal static class, `ServiceOptionCheck`. `OneOf` is needed by both constant classes and `Invalid` by `CardRenderOption`, and making one class call into the other would read oddly. The message has a single shape: the value in quotes, the option name, and what was expected. For the lists, the expected part is the allowed values joined with commas in declaration order.

On `CardRequestService` itself, `ValidateServiceOptions()` walks `ServiceOptions`. It asks `CardRenderOption.CheckValue` first and `PrinterOption.CheckValue` second, and collects one message per rejected entry. It returns an empty list when nothing is wrong. I chose returning messages over throwing because a request can carry several bad options, and a caller building one from a form or a job definition probably wants all of them at once. It also leaves the choice to the caller: refuse the request, log, or carry on. Entries whose names belong to neither class pass untouched, since the server may well accept other options this model does not list. The method also returns an empty list when `ServiceOptions` is null. The setter allows that, and a validation call should not be the thing that crashes.

Nothing in the existing flow calls the new method on its own. Assigning into `ServiceOptions` still works exactly as before, and so does the constructor that starts the dictionary empty. The job submission code probably wants to call it before it builds the request XML. That is a separate decision outside this model and still has to be checked there. The header comment and the member summaries stay true, because the fields and their groups are unchanged.

Here is an example. Take a request whose `ServiceOptions` hold `CardRender.OutputMode` = "renderonly" and `CardRender.ImageQuality` = "1.0". Today nothing inspects either value, and the mode quietly behaves as render-and-print. With the change, `ValidateServiceOptions()` returns one message: "'renderonly' is not a valid value for CardRender.OutputMode; expected one of RenderAndPrint, RenderOnly." The quality passes. If `Printer.InputHopper` is "Hopper3", it adds "'Hopper3' is not a valid value for Printer.InputHopper; expected one of FirstAvailable, Hopper1, Hopper2, Exception." A quality of "1,0" gives "'1,0' is not a valid value for CardRender.ImageQuality; expected a number such as 1.0." Under the invariant culture a comma is not a decimal separator, so that value fails.

Some edge cases need care. A null value in the dictionary is rejected by every check: `string.Equals` with null matches no array entry, and both `TryParse` calls fail on null. The message then shows empty quotes. `string.Format` prints null as empty, so nothing throws. Rotation values are checked against "None" and the three clockwise strings. "NoRotation" is the field name, not the value, so it is rejected, which is correct.

A test should pin down several things. The dispatcher's current settings must come back with an empty list: `Enable` "true", `ImageQuality` "1.0", and `CardSides` of either `FrontOnly` or `FrontAndBack`. Each list-backed option must reject a wrongly cased value with the exact message. Unknown option names must be ignored. A null `ServiceOptions` must give an empty list. The dictionary's enumeration order should not be part of any assertion; comparing the messages as a set is safer.

@@ -3,7 +3,9 @@
  * for card rendering and printer options. The constants come in groups: a dotted option name such
  * as "CardRender.OutputMode", followed by the plain values grouped under it by the comments.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvaVia.CardServices.RestApi.Model.Service
 {
@@ -41,6 +43,25 @@
             Parameters = new List<ServiceParameter>();
             SecurityDomains = new List<SecurityDomain>();
         }
+
+        /// <summary>
+        /// Checks every ServiceOptions entry against the card render and printer option values
+        /// and returns one message per entry whose value is not accepted. Entries under other
+        /// option names are not checked. An empty list means nothing was found wrong.
+        /// </summary>
+        public List<string> ValidateServiceOptions()
+        {
+            var problems = new List<string>();
+            if (ServiceOptions == null) return problems;
+
+            foreach (var option in ServiceOptions)
+            {
+                var problem = CardRenderOption.CheckValue(option.Key, option.Value)
+                    ?? PrinterOption.CheckValue(option.Key, option.Value);
+                if (problem != null) problems.Add(problem);
+            }
+            return problems;
+        }
     }
 
     public class CardRenderOption
@@ -58,22 +79,49 @@
         // Output modes
         public static string RenderAndPrint = "RenderAndPrint";
         public static string RenderOnly = "RenderOnly";
+        private static readonly string[] OutputModes = { RenderAndPrint, RenderOnly };
 
         // Card Sides
         public static string FrontOnly = "FrontOnly";
         public static string BackOnly = "BackOnly";
         public static string FrontAndBack = "FrontAndBack";
+        private static readonly string[] CardSideValues = { FrontOnly, BackOnly, FrontAndBack };
 
         // Image rotation
         public static string NoRotation = "None";
         public static string Clockwise90 = "Clockwise90";
         public static string Clockwise180 = "Clockwise180";
         public static string Clockwise270 = "Clockwise270";
+        private static readonly string[] RotationValues = { NoRotation, Clockwise90, Clockwise180, Clockwise270 };
 
         // Rendered Resource types / keys
         public static string ResourceTypeImage = "Image";
         public static string ResourceKeyCardFront = "CardFrontImage";
         public static string ResourceKeyCardBack = "CardBackImage";
+
+        /// <summary>
+        /// Checks a value stored under one of the card render options above. Returns null when the
+        /// value is accepted or the option is not one of them, otherwise a message naming both.
+        /// Listed values are compared exactly, case included.
+        /// </summary>
+        public static string CheckValue(string option, string value)
+        {
+            if (option == OutputMode) return ServiceOptionCheck.OneOf(option, value, OutputModes);
+            if (option == CardSides) return ServiceOptionCheck.OneOf(option, value, CardSideValues);
+            if (option == ImageRotation) return ServiceOptionCheck.OneOf(option, value, RotationValues);
+            if (option == Enable)
+            {
+                bool enabled;
+                return bool.TryParse(value, out enabled) ? null : ServiceOptionCheck.Invalid(option, value, "true or false");
+            }
+            if (option == ImageQuality)
+            {
+                double quality;
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out quality)
+                    ? null : ServiceOptionCheck.Invalid(option, value, "a number such as 1.0");
+            }
+            return null;
+        }
     }
 
     public class PrinterOption
@@ -87,5 +135,32 @@
         public static string UseHopper1 = "Hopper1";
         public static string UseHopper2 = "Hopper2";
         public static string UseExceptionFeed = "Exception";
+        private static readonly string[] Hoppers = { UseFirstAvailable, UseHopper1, UseHopper2, UseExceptionFeed };
+
+        /// <summary>
+        /// Checks a value stored under Printer.InputHopper against the four values above. Returns
+        /// null when it is accepted or the option is another one, otherwise a message.
+        /// </summary>
+        public static string CheckValue(string option, string value)
+        {
+            return option == InputHopperSelect ? ServiceOptionCheck.OneOf(option, value, Hoppers) : null;
+        }
+    }
+
+    internal static class ServiceOptionCheck
+    {
+        internal static string OneOf(string option, string value, string[] allowed)
+        {
+            foreach (var candidate in allowed)
+            {
+                if (string.Equals(candidate, value, StringComparison.Ordinal)) return null;
+            }
+            return Invalid(option, value, "one of " + string.Join(", ", allowed));
+        }
+
+        internal static string Invalid(string option, string value, string expected)
+        {
+            return string.Format("'{0}' is not a valid value for {1}; expected {2}.", value, option, expected);
+        }
     }
 }
